The bank dialog takes whatever is in the name box when the user presses OK. A box that is empty, holds only spaces or holds just a dash goes straight on to be saved, and stray spaces, tabs or invisible characters from a paste become part of the name. Such banks are hard to recognise and look like duplicates. OK should save a tidied name, and show it in the box. If no letter or digit remains, it should explain the problem, save nothing and stay open. Whenever the name or data is rejected, the cursor should return to the name box with its text selected.

The OK handler takes the text of txtBankName and assigns it to bank.Nome exactly as it stands. The next statement builds a BLBanco around that object, and the mode chosen in the constructor decides between Insert and Update. Nothing between the text box and the business object looks at the value, so this dialog has no opinion on what counts as a bank name.

Two different weaknesses follow from that single assignment. One is a name that names nothing: an empty box, a few spaces, or a lone dash typed to get past the dialog. The other is a good name with rubbish around or inside it, such as a trailing space, a doubled space, a tab or a zero-width character carried over from a paste. The second kind is the more awkward one, because two entries can look the same on screen and still be different strings.

BLBanco may already refuse some of these, since the handler has a catch for ArgumentException that tells the user a parameter is not valid. Whether it refuses an empty name still has to be checked. Even if it does, the message there is built from ae.ParamName, which is a parameter name and not much of an explanation for somebody who forgot to fill in a box. A check in the dialog gives a clear answer whatever the layer below does.

I want the tidying to come first and the judgement second. If I judge the raw text, three spaces count as content and a zero-width character looks like a name. Once the text is tidied, an empty string really means that nothing was typed, and the remaining question is simply whether any letter or digit is in there.

For the tidying, a plain Trim is the obvious candidate, but it only deals with the two ends. A tab between two words or a doubled space would survive it, and those are just as invisible to the person typing. So CleanBankName walks the characters once, treats any run of white space or control characters as one gap, and writes a single space only when more text follows. Leading and trailing gaps then disappear without a separate step. Characters in the Unicode Format category are dropped outright, because they show nothing and separate nothing.

Take the input "  Banco   Sul " in insert mode. Today bank.Nome receives that string with all its spaces. With the new handling the leading gap is ignored because nothing has been written yet, the middle run becomes one space, and the last gap is never written, so bank.Nome receives "Banco Sul". A name that is already tidy, say "Banco Sul" itself, comes out unchanged.

Now take a box holding three spaces. Today those three spaces become bank.Nome and travel on to BLBanco. With the new handling the tidied name has length 0, the user reads "Indique o nome do banco.", and the handler returns before it touches any bank object. A single "-" survives the tidying but contains no letter or digit, so it gets the second message, which quotes it and says that at least one of those is needed.

Requiring one letter or digit is a deliberate choice, and I keep it that loose. I do not want a list of permitted characters, because real names carry ampersands, dots, hyphens and accents, and a list would sooner or later refuse a legitimate one. I also set no maximum length: the right limit belongs to the storage behind BLBanco, and guessing a number here could block names that save without trouble. The letter test uses the overload that takes a string and an index, so a letter stored as a surrogate pair is recognised too.

To keep the dialog open after a refusal I follow the convention the form already has, where a failure clears AllowClose and is reported in a message box. Disabling btnOK while the box is unusable is the other route, but a greyed button gives no reason, and a user looking at a dash in the box would have to guess. I do not log a refused name. It is an ordinary typing slip that never gets as far as the save, unlike the failures the handlers below record.

Once a name is accepted, I write the tidied version back into txtBankName before saving. When the save succeeds the dialog normally goes away and nobody notices. When it fails, the user sees the name that was actually attempted, which matters because the messages for a failed insert and a failed update both ask them to verify that the data is correct.

That same request is why the cursor should go back to the box in more than one place. The refusal, the ArgumentException handler and the two handlers for a failed insert or update all point at what was typed, and the name is the only thing this dialog lets the user type. Each of them now ends by focusing txtBankName and selecting its text, after the message box is dismissed, so the user can correct or overtype at once. The handler for unexpected exceptions does not get this step, since its cause may have nothing to do with the name.

Edit mode needs a little thought. The name is still written to the object that Clone returns, so a refused or failed change does not alter the bank the form was given. One visible consequence is that a bank already stored with untidy spacing is tidied the next time somebody opens it and presses OK, even if they change nothing. A bank already stored as "-" can no longer be confirmed without a proper name. Both seem right to me, as the dialog is where such names get repaired.

The bank manager opens this form either with no argument or with the selected bank, and both constructors keep their signatures, so nothing changes on that side. The helpers are private, and the two that work on text are static because they depend on nothing but their argument. The description at the top of the file and the summary on the OK handler both speak of the typed name being saved, so they have to say that it is tidied and may be refused.

A test should pin down the text rules first: empty, spaces only, a lone zero-width character, "-", a name with outer and doubled spaces, one with a tab in the middle, and an accented name that must come through untouched. It should then confirm in both modes that a refused name leads to neither Insert nor Update and leaves the dialog open. Last, a rejected save should leave the focus in the name box with the tidied text selected.

@@ -1,12 +1,15 @@
 /*
  * A dialog for adding a new bank or renaming an existing one. The constructor decides the mode
  * from whether a bank is passed in, the Load handler fills the name box and sets the title for
- * that mode, and the OK click copies the typed name onto a bank object and hands it to BLBanco to
- * insert or update. Any failure is logged, clears AllowClose and is reported to the user in a
- * message box.
+ * that mode, and the OK click tidies the typed name, copies it onto a bank object and hands that to
+ * BLBanco to insert or update. Any failure is logged, clears AllowClose and is reported to the user
+ * in a message box. A name without any letter or digit is refused before BLBanco is involved: that
+ * also clears AllowClose and shows a message box, but it is not logged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CynoTro.Windows.Forms;
 
@@ -194,13 +197,33 @@
         }
 
         /// <summary>
-        /// Saves the typed name, then calls Insert or Update depending on the mode chosen in the
-        /// constructor.
+        /// Tidies and checks the typed name. A usable name is saved with Insert or Update, depending
+        /// on the mode chosen in the constructor; any other name is reported and the dialog stays
+        /// open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                string name = CleanBankName(this.txtBankName.Text);
+                string problem = FindNameProblem(name);
+
+                // A refused name never reaches a bank object or BLBanco.
+                if (problem != null)
+                {
+                    this.AllowClose = false;
+
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    this.ReturnToBankName();
+
+                    return;
+                }
+
+                // Show the name exactly as it is about to be saved, so that the user sees what was
+                // attempted if the save fails.
+                this.txtBankName.Text = name;
+
                 SRODL.ClassDefinition.Recibos.IBanco bank = this.pBank;
 
                 // When editing, the name is written to the object returned by Clone rather than to
@@ -210,7 +233,7 @@
                     bank = (SRODL.ClassDefinition.Recibos.IBanco)this.pBank.Clone();
                 }
 
-                bank.Nome = this.txtBankName.Text;
+                bank.Nome = name;
 
                 SRODL.Interfaces.Recibos.IBLBanco blBank = new SRBL.Recibos.BLBanco(bank);
 
@@ -238,6 +261,8 @@
                 this.log.Warn(string.Format("Unable to {0} check data to the database, invalid parameter {1}.", (this.bInsert ? "insert" : "update"), ae.ParamName), ae);
 
                 MessageBox.Show(this, string.Format("O '{0}' não é valido.", ae.ParamName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.ReturnToBankName();
             }
             catch (SRODL.Exceptions.DAL.NotInsertedException exni)
             {
@@ -246,6 +271,8 @@
                 this.log.Error("Unable to insert bank data to the database.", exni);
 
                 MessageBox.Show(this, string.Format("Não foi possivel inserir o banco na base de dados, verifique se os dados estão correctos."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                this.ReturnToBankName();
             }
             catch (SRODL.Exceptions.DAL.NotUpdatedException exnu)
             {
@@ -254,6 +281,8 @@
                 this.log.Error("Unable to update bank data to the database.", exnu);
 
                 MessageBox.Show(this, string.Format("Não foi possivel actualizar os dados do banco na base de dados, verifique se os dados estão correctos."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                this.ReturnToBankName();
             }
             catch (SRODL.Exceptions.DAL.DBException exdb)
             {
@@ -273,6 +302,73 @@
 
                 ExceptionMessageBox.Show(this, string.Format("Unhandled exception {0} bank", this.bInsert ? "inserting" : "updating"), this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// Tidies a typed bank name. Every run of white space or control characters becomes one
+        /// space, gaps at either end are removed and invisible format characters are dropped.
+        /// </summary>
+        /// <param name="typed">The text as it stands in the name box.</param>
+        /// <returns>The tidied name, empty when nothing visible was typed.</returns>
+        private static string CleanBankName(string typed)
+        {
+            StringBuilder cleaned = new StringBuilder(typed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is only written once more text follows, so a gap at the end is
+                    // lost, and a gap at the start is not remembered at all.
+                    pendingSpace = (cleaned.Length > 0);
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a tidied name can identify a bank.
+        /// </summary>
+        /// <param name="name">A name returned by CleanBankName.</param>
+        /// <returns>The message to show to the user, or null when the name can be saved.</returns>
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Indique o nome do banco.";
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(name, i))
+                {
+                    return null;
+                }
+            }
+
+            return string.Format("O nome '{0}' não é valido, deve conter pelo menos uma letra ou um algarismo.", name);
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the name box with its text selected, ready to be corrected.
+        /// </summary>
+        private void ReturnToBankName()
+        {
+            this.txtBankName.Focus();
+            this.txtBankName.SelectAll();
         }
         #endregion
     }
